In a bus select group, pressing the switch of the function that is already selected only requests that same selection again, so the press is wasted. An operator who goes into LAYER MODE for a moment has to find another switch in the group to get back out. It should be possible, when a switch is constructed, to say which selection a second press goes back to, so that one switch can be used both to enter and to leave a mode. This must be optional: switches constructed as they are today must behave exactly as before, and the LED must keep following the group's selection.

A press in `Input` has exactly one outcome today. When the switch value is `KeyboardKeyDown` or `On`, the code calls `SetValue` on `busSelectFunction` with a new `RegularityRegularValueEventArgs` built from `this.Regularity` and `this.Regular`. It never looks at what the group currently has selected, so a press on a switch that is already lit sends the same request that lit it. Nothing in that call can express going back.

The information needed to do better is already in the class. `OrderAction` reads `busSelectFunction.CurrentSelection` and compares both its `Regularity` and its `Regular` with the switch's own values to choose between `LedValueEventArgs.On` and `LedValueEventArgs.Off`. That comparison is precisely the question a press has to ask: am I the selected function right now? What is missing is a target for the case where the answer is yes, and a way for whoever constructs the switch to supply it.

I will let the switch take a fixed return selection, given as a `RegularityRegularValueEventArgs`, because that is the type `SetValue` already receives here. It carries a regularity as well as a regular, so the target may lie under a different regularity from the switch itself, in line with how the comparison treats the pair. A null return selection means the switch has no such target, and the press then requests the switch's own selection as it does now.

The obvious alternative is to remember whichever selection was active before this switch was pressed and restore that. I decide against it for two reasons. The comment on `busSelectFunction` says that selection state lives in the shared group function and not in this instance, and a remembered predecessor would be exactly such state, held separately in every switch. It could also go stale when the selection changes by some route other than a press on this switch. A fixed target is configuration, it never changes after construction, and the operator can learn where the second press leads.

The existing five-argument constructor keeps its signature and passes null on to a new six-argument one, which takes over the call to `base` and the body. I prefer an overload to an optional parameter on the old constructor because code compiled against the five-argument form then still finds it. Only a caller that chooses the longer form gets the new behaviour.

Take a switch with regular 3 under some regularity R, with (R, 0) as its return selection. If the group is at (R, 5), a press requests (R, 3) both under the present lines and under the new ones, because the switch is not selected. If the group is at (R, 3), the present lines request (R, 3) again, while the new lines request (R, 0). Without a return selection the second case still requests (R, 3). In that configuration the null check comes first, so a press does not even read `CurrentSelection`, and existing switches gain no new dependency on it.

The regularity matters in the press just as it does for the LED. If the group is at regular 3 under a different regularity, this switch is not the selected one, and a press must select it and not send the group to the return selection. I therefore want one shared check behind both the press and the LED. With two copies of the comparison, a later change to one of them could leave a dark switch that behaves as if it were selected. Moving the comparison out of `OrderAction` leaves its result as it is: On when both values match, Off otherwise.

The LED needs no further work. A press only makes a request to the group, and the display follows later through `OrderAction`. When the group moves from (R, 3) to (R, 0), the next `OrderAction` on this switch finds no match and sends Off. I keep it that way and do not send Off directly from the press, because the group function owns the selection and the LED should show only what the group reports.

Repeated events deserve some thought, since a second press is now meaningful. A face panel press delivers an On followed by an Off, and only the On is acted on, so a single push cannot select and then return. A keyboard is less certain: if holding a key delivers several `KeyboardKeyDown` values, a switch with a return selection would probably alternate between the two selections while the key is held. Whether the input layer filters key repeat still has to be checked before the option is used on keyboard-driven switches. If two presses arrive before `CurrentSelection` has been updated, the second simply repeats the first request, which is harmless.

A return selection that names the switch's own regularity and regular is pointless but safe: the second press requests the same selection as today. I do not reject it in the constructor, since it causes no wrong state. The comments do have to follow the code, though. The summary of `Input` says that a press selects this function, which no longer covers every case, and the class description should explain the option next to its LAYER MODE and GROUP MODE example.

Tests should pin down the selection passed to `SetValue` in four cases: no return selection with the switch already selected, a return selection with another function selected, a return selection with the switch itself selected, and a return selection with the same regular selected under another regularity. Only the third should yield the return selection. One more test should call `OrderAction` after the group has moved to the return selection and expect Off, and then On once the switch is selected again.

@@ -26,6 +26,11 @@
 	/// is a separate bezel from LAYER MODE). This way when the user has selected LAYER MODE
 	/// the LED above GROUP MODE SELECT will be on. If the user then presses GROUP MODE select
 	/// this LED will only turn off when the router switches it off.
+	/// 
+	/// A BusSelectSwitchFunction can also be given a return selection. Pressing the switch while
+	/// its own function is already selected then requests the return selection, so for example a
+	/// second press on LAYER MODE can go back to GROUP MODE. Without a return selection a
+	/// repeated press just requests the same function again.
 	/// </summary>
 	internal class ControlLoaderDatabaseEditor : AssignerFunction
 	{
@@ -35,12 +40,34 @@
 		private readonly BusSelectFunction busSelectFunction;
 
 		/// <summary>
+		/// What a press requests while this function is already selected, or null if a repeated
+		/// press should keep requesting this function.
+		/// </summary>
+		private readonly RegularityRegularValueEventArgs returnSelection;
+
+		/// <summary>
 		/// Creates a new ControlLoaderDatabaseEditor
 		/// </summary>
 		public ControlLoaderDatabaseEditor(string name,
 			AssignerRegularity regularity, int regular,
 			int index,
 			BusSelectFunction busSelect)
+			: this(name, regularity, regular, index, busSelect, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ControlLoaderDatabaseEditor whose switch leaves its function again when
+		/// it is pressed a second time
+		/// </summary>
+		/// <param name="returnSelection">The selection requested by a press while this function
+		/// is already selected. It may lie under another regularity. Null means that a repeated
+		/// press requests this function again.</param>
+		public ControlLoaderDatabaseEditor(string name,
+			AssignerRegularity regularity, int regular,
+			int index,
+			BusSelectFunction busSelect,
+			RegularityRegularValueEventArgs returnSelection)
 			: base(name, regularity, regular, index,
 			DisplayAs.Led,
 				LedValueEventArgs.Off, // It should be off by default unless a Bus Select Layer
@@ -54,6 +81,7 @@
 			// already filled here.
 			AddLegends(legends);
 			this.busSelectFunction = busSelect;
+			this.returnSelection = returnSelection;
 		}
 
 
@@ -65,7 +93,8 @@
 
 
 		/// <summary>
-		/// Handles input from the controller; a press selects this function in the bus select group.
+		/// Handles input from the controller; a press selects this function in the bus select
+		/// group, or the return selection if there is one and this function is already selected.
 		/// </summary>
 		protected override void Input(ValueEventArgs e)
 		{
@@ -85,10 +114,10 @@
 			else if (switchValueEventArgs.SwitchValue == SwitchEventType.KeyboardKeyDown ||
 				switchValueEventArgs.SwitchValue == SwitchEventType.On)
 			{
-				// The group function owns the single selection, so a press only requests it here;
-				// the LED follows later through OrderAction, not from this call.
-				this.busSelectFunction.SetValue(new RegularityRegularValueEventArgs(
-					this.Regularity, this.Regular), false, FunctionNewValueOrigin.Uncached);
+				// The group function owns the single selection, so a press only requests a change
+				// here; the LED follows later through OrderAction, not from this call.
+				this.busSelectFunction.SetValue(GetRequestedSelection(),
+					false, FunctionNewValueOrigin.Uncached);
 			}
 		}
 
@@ -97,15 +126,34 @@
 		/// </summary>
 		public void OrderAction()
 		{
-			// Compares both regularity and regular; a switch with the same regular under another
-			// regularity stays off.
-			RegularityRegularValueEventArgs selection = this.busSelectFunction.CurrentSelection;
-			LedValueEventArgs leval =
-				(selection.Regularity == this.Regularity && selection.Regular == this.Regular)
+			LedValueEventArgs leval = IsCurrentSelection()
 				? LedValueEventArgs.On : LedValueEventArgs.Off;
 			// Sends Off as well as On, so every switch in the group must get OrderAction after a
 			// change for only one LED to stay lit.
 			this.SendToDisplays(leval);
 		}
+
+		/// <summary>
+		/// Returns the selection that a press on this switch requests from the group.
+		/// </summary>
+		private RegularityRegularValueEventArgs GetRequestedSelection()
+		{
+			if (this.returnSelection != null && IsCurrentSelection())
+			{
+				return this.returnSelection;
+			}
+			return new RegularityRegularValueEventArgs(this.Regularity, this.Regular);
+		}
+
+		/// <summary>
+		/// Returns whether this function is the one currently selected in the group.
+		/// </summary>
+		private bool IsCurrentSelection()
+		{
+			// Compares both regularity and regular; a switch with the same regular under another
+			// regularity is not selected.
+			RegularityRegularValueEventArgs selection = this.busSelectFunction.CurrentSelection;
+			return selection.Regularity == this.Regularity && selection.Regular == this.Regular;
+		}
 	}
 }
